The new-client form says the same thing several times over. Back and cancel have separate but identical click handlers, as do sure and confirm. The optional fields and the sex code are prepared through placeholder values and branches that only restate defaults, the loading popup is closed separately on success and on failure, and the form checks its own visibility before showing or hiding. Simplify this so each behaviour is written once and a later change cannot miss its twin. Nothing should change for users, for the submitted data, or for code that opens the form.

The form has four buttons but only two behaviours. OnBackButtonClick and OnCancelButtonClick both contain nothing but a call to CancelCreat, and OnSureButtonClick and OnConfirmButtonClick both contain nothing but a call to CreatNewClient. The go argument is ignored in all of them, so no handler knows or cares which button fired. Anyone who wants to add a step to leaving the form has to notice that there are two entry points and treat them alike, and the same goes for submitting.

I can wire _backBtn and _cancelBtn to the same handler, and _sureBtn and _confirmBtn to the other. The surviving pair can keep the names OnCancelButtonClick and OnConfirmButtonClick, which describe the action as well as the button, and a short comment on each can say which two buttons share it. I considered passing lambdas straight to onClick and dropping the handlers altogether, but named methods match how Start is already written. All the handlers are private and are attached in Start, so dropping two of them should be safe; the one thing worth checking is that no scene or prefab refers to them by name.

The middle of CreatNewClient has the same kind of excess. It sets sex, address and note to string.Empty and then goes through three conditionals to overwrite them. For sex the empty value never survives, because both branches assign: "1" when _maleTog.value is true and "2" otherwise. A conditional expression says exactly that and leaves no meaningless starting value for a reader to wonder about.

Address and note need a little more care. The present test is string.IsNullOrEmpty, so a null value is sent as an empty string, an empty value is also sent as an empty string, and anything else is sent as typed. Of those three cases only null is actually altered, so the null-coalescing operator with string.Empty covers the whole rule. I do not want to go further and pass the input values directly, because CancelCreat assigns null to both fields, and whether UIInput hands back null or an empty string afterwards is something I would rather not depend on. Whitespace is not trimmed today, and it stays untrimmed.

Take a submission with the male toggle off, the address "12 Park Road" and a note whose value is null. Under the present lines sex starts empty and becomes "2", address starts empty and becomes "12 Park Road", and note stays empty because the check fails. Under the new lines sex is "2" directly, address is "12 Park Road" because it is not null, and note falls back to string.Empty. AddGuestInfo gets the same three strings in the same positions. With the toggle on and an address of " ", both forms give "1" and the single space.

The callback closes the loading popup as the last statement of each branch. On success it refreshes the clients panel, runs CancelCreat and then closes; on failure it shows the prompt and then closes. Since the close is last on both sides, one Loading.Close after the if/else runs at exactly the same point. I am not moving it ahead of the branches, tempting as that looks, because then the popup would close before the refresh or before the prompt appears, and I cannot say how the prompt and the loading popup interact. The comment above ShowLoading talks about closing in both branches, so it has to be reworded along with this.

An exception thrown in the middle of the callback also behaves as before. If OnRefresh fails, the close is skipped today and is still skipped afterwards. A finally block would change that, but that is a behavioural decision and does not belong in a simplification.

CancelCreat and OnOpen each test _root.activeSelf before calling SetActive. The guard reads as if a repeated call would do harm, but setting a GameObject to the active state it already has does nothing in Unity. If the root is already active, OnOpen today skips the call; afterwards it calls SetActive(true) with no effect. If the root is inactive, both versions activate it. Hiding is the mirror image, and it still comes after the inputs are reset.

The public surface stays put. The clients panel opens this form through Ipad_ClientNewPanel.instance.OnOpen(), and that method keeps its name, its signature and its result. The argument order to AddGuestInfo is also left alone, as are the prompt and loading texts.

A test should pin down the things that are easy to disturb here: back and cancel both hide the form, sure and confirm both submit, the sex code is "1" or "2" according to the toggle, and a missing address or note arrives as an empty string and not null. It should also check that the popup is closed once for either outcome, after the refresh and reset on success and after the prompt on failure. Opening twice in a row should leave the root active, which covers the removed guard.

@@ -55,27 +55,19 @@
 
     void Start()
     {
-        UIEventListener.Get(_backBtn).onClick = OnBackButtonClick;
-        UIEventListener.Get(_sureBtn).onClick = OnSureButtonClick;
+        UIEventListener.Get(_backBtn).onClick = OnCancelButtonClick;
+        UIEventListener.Get(_sureBtn).onClick = OnConfirmButtonClick;
         UIEventListener.Get(_cancelBtn).onClick = OnCancelButtonClick;
         UIEventListener.Get(_confirmBtn).onClick = OnConfirmButtonClick;
     }
 
-    private void OnBackButtonClick(GameObject go)
-    {
-        CancelCreat();
-    }
-
-    private void OnSureButtonClick(GameObject go)
-    {
-        CreatNewClient();
-    }
-
+    // Shared by the back and cancel buttons.
     private void OnCancelButtonClick(GameObject go)
     {
         CancelCreat();
     }
 
+    // Shared by the sure and confirm buttons.
     private void OnConfirmButtonClick(GameObject go)
     {
         CreatNewClient();
@@ -89,28 +81,13 @@
         {
             return;
         }
-        string sex = string.Empty;
-        string address = string.Empty;
-        string note = string.Empty;
         // Sex is sent as "1" when the male toggle is on and "2" otherwise.
-        if (_maleTog.value)
-        {
-            sex = "1";
-        }
-        else
-        {
-            sex = "2";
-        }
-        if (!string.IsNullOrEmpty(_addressInput.value))
-        {
-            address = _addressInput.value;
-        }
-        if (!string.IsNullOrEmpty(_noteInput.value))
-        {
-            note = _noteInput.value;
-        }
+        string sex = _maleTog.value ? "1" : "2";
+        // Address and note are optional; a missing one is sent as an empty string, never null.
+        string address = _addressInput.value ?? string.Empty;
+        string note = _noteInput.value ?? string.Empty;
 
-        // The loading popup is closed in both callback branches, whether the request succeeds or
+        // The loading popup is closed at the end of the callback, whether the request succeeds or
         // fails.
         PopupManager.ShowLoading("正在提交数据，请稍后...");
         ModelInfo.AddGuestInfo((KV) =>
@@ -119,13 +96,12 @@
             {
                 Ipad_ClientsPanel.instance.OnRefresh();
                 CancelCreat();
-                Loading.Close();
             }
             else
             {
                 PopupManager.Prompt("创建失败！");
-                Loading.Close();
             }
+            Loading.Close();
         }, _nameInput.value, _mobileInput.value, sex, _inviteTog.value, address, note);
     }
 
@@ -141,10 +117,7 @@
         _inviteTog.value = true;
         _addressInput.value = null;
         _noteInput.value = null;
-        if (_root.activeSelf)
-        {
-            _root.SetActive(false);
-        }
+        _root.SetActive(false);
     }
 
     /// <summary>
@@ -152,9 +125,6 @@
     /// </summary>
     public void OnOpen()
     {
-        if (!_root.activeSelf)
-        {
-            _root.SetActive(true);
-        }
+        _root.SetActive(true);
     }
 }
